When the same member page instance is unloaded and then loaded again, it stops reacting to the view model. The refresh spinner and the result toasts never appear again. A reloaded page should track loading and refresh results just as it did the first time.

OnLoaded uses `_vm` as a once-only guard and returns at once when it is already set. OnUnloaded removes `OnVmPropertyChanged` from `_vm.PropertyChanged` and stops the spinner. Together these break any second Loaded on the same instance. The unload drops the subscription, and the early return skips the only place that adds it. From then on, IsLoading and RefreshResult notifications never reach the page. Pressing refresh runs the command, but the icon does not spin and no toast shows the result. The activation flow also relies on the view model's RefreshResult for feedback, so it goes quiet too. Navigation elsewhere in the program creates a fresh page each time, but WPF can still unload and reload an instance that is re-parented or whose host is swapped.

I want to keep the guard. It exists so that a reload does not resolve a second view model or build another toast timer, and both of those are still right. Resetting `_vm` in OnUnloaded would also force a full reinitialisation, including another EnsureLoaded and another Google query, on every reload. The smaller fix is to make the early-return path undo exactly what OnUnloaded did. It re-attaches the handler and restores the spinner.

WPF can raise Loaded twice without an Unloaded in between. If I simply add the handler, that case would subscribe it twice and every toast would be shown twice. So I remove the handler and then add it again, which is harmless when it is not attached. IsLoading may have turned true while the page was unloaded. OnUnloaded has already stopped the storyboard, so on reload I call StartSpin when `_vm.IsLoading` is true. Otherwise I leave the spinner stopped. A RefreshResult that changed while the page was unloaded is not replayed, because a late toast for an old action would be confusing. The field comment on `_vm` says OnLoaded simply returns early, so it needs updating.

Take a page that is loaded, then unloaded, then loaded again while a refresh is still running. Today the second load returns immediately, so the icon stays still. When the refresh finishes with a non-empty RefreshResult, nothing is shown. With the fix, the second load re-attaches the handler and starts the spin because IsLoading is true. The completion then stops the spin and shows the two-second toast. A test should cover that sequence, and also check that a double Loaded still shows only one toast per result.

@@ -25,8 +25,9 @@
 public partial class MemberPage : UserControl
 {
     /// <summary>
-    /// This field also serves as the once-only guard: OnLoaded returns early once it is set, so
-    /// loading the control again keeps the same view model and toast timer.
+    /// This field also serves as the once-only guard: once it is set, OnLoaded only restores the
+    /// view-model subscription and spinner state, so loading the control again keeps the same view
+    /// model and toast timer.
     /// </summary>
     private MemberViewModel? _vm;
     private Storyboard? _spinStoryboard;
@@ -71,7 +72,18 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        if (_vm != null) return;
+        if (_vm != null)
+        {
+            // A reload of the same instance reuses the view model, but OnUnloaded dropped the
+            // subscription, so it is restored here. Removing first keeps a repeated Loaded from
+            // subscribing twice.
+            _vm.PropertyChanged -= OnVmPropertyChanged;
+            _vm.PropertyChanged += OnVmPropertyChanged;
+            // IsLoading may have changed while the page was unloaded, so the spinner follows the
+            // current value instead of waiting for the next notification.
+            if (_vm.IsLoading) StartSpin();
+            return;
+        }
         try
         {
             _vm = App.Host.Services.GetRequiredService<MemberViewModel>();
